The Projet tests check each behaviour with a single arrangement, so several documented rules are never pinned down. The .pag form of a page name is never looked up. The first-page fallback is never tried on a project without index.pag. A bag holding only title and fileName is never applied. Reset is only run on a one-page project. A theme with more files than images, plain http and other local background paths, and import from more than two files are all left out. Cover these cases so a regression in any of those rules fails a test.

The test class drives Projet through one scenario per behaviour. Each scenario is written carefully, and the comments state the rules the code is meant to follow. Several of those rules, though, are only half exercised. The comments promise more than the asserts check, so a regression in the unchecked half would pass quietly. I want to add cases that close those gaps, taking every expectation from the comments themselves rather than from guesses about the implementation.

Page lookup comes first. The first test says lookup accepts the bare name or the .html name "in place of the .pag file name", and it asserts only the bare and .html forms. The plain "contact.pag" form is the most obvious input of all, and nothing checks it. A theory over the three spellings, on a project with index.pag and contact.pag, pins all three to the contact page. The choice of project matters. If lookup by one spelling broke, GetPage would fall back to index.pag, which is a different object, so Assert.Same tells the two apart instead of succeeding by accident.

The fallback test shows three steps: index.pag when DefaultPageName is unset, the named default when it exists, and the first page when the default matches nothing. What it never shows is the plainest case, a project with no index.pag and no default. By the stated order that case must land on the first page. I build a project from b.pag and c.pag. "absente" must give b.pag. Setting DefaultPageName to "c.pag" must switch the answer to c.pag. A known bare name, "b", must still resolve directly while a default is set.

SetPropertyBag is documented to copy every entry except title and fileName. The current test mixes those two keys with bgColor1, so it cannot tell "skips them" apart from "copies them and something else restores the title". A bag holding only title and fileName should change nothing at all. I record the Count() of each page's PropertyBag before the call and compare it after. I also check that index keeps "Accueil", that contact's title is still "", and that GetPageName still yields index and contact in that order.

Reset is exercised on a single page with a single image and a palette with one colour. One element is the case where a loop that stops early, or resets only the first item, still looks right. My new arrangement has two pages, each with its own child (a text object and an image), and a palette with three colours of IDs 8, 9 and 10. After projet.Reset() every colour ID must be 0. Each of the four objects must have ID 0, ObjetID null and ProjetID 0, which is the same tuple check the existing test uses. Then contact.Reset(4) must set the image under contact to ProjetID 4 and leave the text object under index at 0. The comment says Reset with an argument pushes the ID "down the tree", so a sibling page's child has no business changing.

For ChangeTheme, the existing case has fewer theme files than images, two files for three images, so reuse is forced. The converse is not covered. With three files (un, deux, trois) and two images, handing files out in turn means image 0 gets the first listed file and image 1 the second. The two paths must be distinct. The directory listing order is not fixed, so I cannot say which two of the three files are used. Instead I assert that each path is one of .\images\un.png, .\images\deux.png and .\images\trois.png, and that there are exactly two distinct values. The InnerPag rewrite check carries over as is. An image whose InnerPag still shows its old src would fail it.

Take this example. Under the present tests, a ChangeTheme that always handed out the first listed file would give the first test's three images one shared path, say .\images\un.png. The check that files[0] equals files[2] would pass, and only the sorted distinct comparison would catch it. In the new case the same fault gives two identical paths, and Distinct().Count() equal to 2 fails at once. The old case also catches a fault the new one cannot: a modulo on the image count instead of the file count.

The background image test has one local path, one empty value and one https URL. The comment says "http URLs are kept", yet the only URL tried is https. A check written as a literal "https" prefix would pass today and rewrite a plain http background. Only one local example exists too, so a hard-coded folder name or ID would pass. The theory covers three rows. ID 7 with /uploads/autre.png must give /projects/7/images/autre.png. Under the pattern the comment gives, that is the project ID followed by images and the file name. The http and https addresses with ID 12 must both come back unchanged. I keep Path.GetTempPath() as the solution root, exactly as the existing test does, so the new rows depend on no files that the old row does not.

Import is tested with two files, a and b. With only two, "the first page of each other file" and "the first page of the second file" cannot be told apart. A loop that stops after one extra file would pass. With three files (a, b and c, each holding two pages), the project must end up with its own two pages first and then exactly one page from each of the other two files, each ending in "1". I compare the first two names with projet.Name plus "1" and "2". I compare the remaining names, sorted, with the two other letters plus "1". Sorting is needed because, as the existing French comment notes, file order depends on the file system.

A concrete run of that makes the expectation clear. Suppose the directory lists b.json first. Then projet.Name is "b" and the pages must read b1, b2, then a1 and c1 in some order. Sorted, the tail is a1, c1, which is what the other names plus "1" give once "b" is filtered out. An implementation that read only the second file would produce b1, b2, a1 or b1, b2, c1. The tail would then have one element and the equality fails. One that appended every page of the others would give a tail of four and fail likewise.

I reuse the file's own helpers throughout: Page, Obj, Projet and TempDir from Build, Directory.Delete at the end of each test that makes a folder, and the same French-flavoured local names. Xunit's Theory and InlineData are in the Xunit namespace already imported, and Count, Take, Skip, Where and OrderBy come from System.Linq, which is also imported. No new using is needed. Every new temporary folder is deleted at the end of its test, as in the existing ones.

The existing tests are left exactly as they are; every assertion they make still stands. The new cases sit next to the test they extend, so a reader who follows a comment finds its wider coverage right below. The file's header comment already describes page lookup, fallbacks, property updates, ID reset, theme change, background paths and import. The new cases fall under those same headings, so the comment stays true.

The main risk is claiming behaviour the comments do not promise, so I avoid that. I do not test GetEmptyPage on a project where every page has children, a palette without a Palette object, or nested upload folders in bgImgSrc. The comments say nothing about them, and any expected value there would be invented.

@@ -31,6 +31,21 @@
             Assert.Same(contact, projet.GetPage("contact.html"));
         }
 
+        [Theory]
+        [InlineData("contact")]
+        [InlineData("contact.html")]
+        [InlineData("contact.pag")]
+        public void FindsPageByEachFormOfItsName(string name)
+        {
+            var index = Page("index.pag");
+            var contact = Page("contact.pag");
+            var projet = Projet(index, contact);
+
+            // The full .pag file name is accepted as well as the bare and .html names; a miss would
+            // fall back to index.pag, so Assert.Same tells the two apart.
+            Assert.Same(contact, projet.GetPage(name));
+        }
+
         [Fact]
         public void UnknownPageFallsBackToDefaultPageThenFirstPage()
         {
@@ -47,6 +62,21 @@
             projet.DefaultPageName = "autre.pag";
             // A DefaultPageName that matches no page skips index.pag and falls to the first page.
             Assert.Same(first, projet.GetPage("absente"));
+        }
+
+        [Fact]
+        public void UnknownPageWithoutIndexFallsBackToFirstPage()
+        {
+            var premiere = Page("b.pag");
+            var seconde = Page("c.pag");
+            var projet = Projet(premiere, seconde);
+
+            // Without index.pag and without DefaultPageName, the first page is the last resort.
+            Assert.Same(premiere, projet.GetPage("absente"));
+            projet.DefaultPageName = "c.pag";
+            Assert.Same(seconde, projet.GetPage("absente"));
+            // A known name is still found directly whatever the default.
+            Assert.Same(premiere, projet.GetPage("b"));
         }
 
         [Fact]
@@ -81,6 +111,30 @@
             Assert.Equal("", contact.GetPageTitle());
             Assert.Equal("contact", contact.GetPageName());
             Assert.Empty(texte.PropertyBag);
+        }
+
+        [Fact]
+        public void PropertyBagWithOnlyTitleAndFileNameLeavesPagesUnchanged()
+        {
+            var index = Page("index.pag");
+            index.PropertyBag.SetValue("title", "Accueil");
+            var contact = Page("contact.pag");
+            var projet = Projet(index, contact);
+            var avantIndex = index.PropertyBag.Count();
+            var avantContact = contact.PropertyBag.Count();
+
+            // title and fileName are the two skipped entries, so a bag holding only them changes
+            // nothing on any page.
+            var bag = new PropertyBag();
+            bag.SetValue("title", "Nouveau");
+            bag.SetValue("fileName", "nouveau.pag");
+            projet.SetPropertyBag(bag);
+
+            Assert.Equal(avantIndex, index.PropertyBag.Count());
+            Assert.Equal(avantContact, contact.PropertyBag.Count());
+            Assert.Equal("Accueil", index.GetPageTitle());
+            Assert.Equal("", contact.GetPageTitle());
+            Assert.Equal(new[] { "index", "contact" }, projet.GetPages().Select(p => p.GetPageName()));
         }
 
         [Fact]
@@ -118,6 +172,41 @@
         }
 
         [Fact]
+        public void ResetReachesEveryPageAndEveryPaletteColor()
+        {
+            var texte = Obj("LMTXT.DLL");
+            texte.ID = 7;
+            texte.ObjetID = 5;
+            texte.ProjetID = 2;
+            var image = Obj("LMIMG.DLL");
+            image.ID = 8;
+            image.ObjetID = 6;
+            image.ProjetID = 2;
+            var index = Page("index.pag", texte);
+            index.ID = 5;
+            index.ProjetID = 2;
+            var contact = Page("contact.pag", image);
+            contact.ID = 6;
+            contact.ProjetID = 2;
+            var projet = Projet(index, contact);
+            projet.ID = 2;
+            projet.Palette = new Palette { ID = 5 };
+            foreach (var id in new[] { 8, 9, 10 })
+                projet.Palette.PaletteColors.Add(new PaletteColor { ID = id });
+
+            // Every page, every child and every palette colour is reset, not only the first.
+            projet.Reset();
+
+            Assert.All(projet.Palette.PaletteColors, c => Assert.Equal(0, c.ID));
+            Assert.All(new[] { index, contact, texte, image }, o => Assert.Equal((0, (int?)null, 0), (o.ID, o.ObjetID, o.ProjetID)));
+
+            // A page passes the new ProjetID only to its own children.
+            contact.Reset(4);
+            Assert.Equal(4, image.ProjetID);
+            Assert.Equal(0, texte.ProjetID);
+        }
+
+        [Fact]
         public void ChangeThemeGivesEachUnmaskedImageAThemeFileInTurn()
         {
             var path = TempDir();
@@ -155,6 +244,34 @@
         }
 
         [Fact]
+        public void ChangeThemeWithMoreFilesThanImagesGivesEachImageItsOwnFile()
+        {
+            var path = TempDir();
+            Directory.CreateDirectory(path + "vert");
+            foreach (var name in new[] { "un", "deux", "trois" })
+                File.WriteAllText(path + "vert/" + name + ".png", "");
+            var images = Enumerable.Range(0, 2).Select(i =>
+            {
+                var img = Obj("LMIMG.DLL");
+                img.PropertyBag.SetValue("imgFile", @".\images\old" + i + ".png");
+                img.InnerPag = @"<img src="".\images\old" + i + @".png"">";
+                return img;
+            }).ToArray();
+            var projet = Projet(Page("index.pag", images));
+
+            // Three files for two images: handed out in turn, no file is reused.
+            projet.ChangeTheme("vert", path);
+
+            var files = images.Select(i => i.GetImagePath()).ToArray();
+            var possibles = new[] { @".\images\un.png", @".\images\deux.png", @".\images\trois.png" };
+            // Listing order is not fixed, so only membership and distinctness are checked.
+            Assert.All(files, f => Assert.Contains(f, possibles));
+            Assert.Equal(2, files.Distinct().Count());
+            Assert.All(images, i => Assert.Equal(@"<img src=""" + i.GetImagePath() + @""">", i.InnerPag));
+            Directory.Delete(path, true);
+        }
+
+        [Fact]
         public void BgImageMovesToProjectImagesFolder()
         {
             var avecFond = Page("index.pag");
@@ -175,6 +292,23 @@
             Assert.Equal("https://exemple.org/fond.jpg", web.PropertyBag.FindValue("bgImgSrc"));
         }
 
+        [Theory]
+        [InlineData(7, "/uploads/autre.png", "/projects/7/images/autre.png")]
+        [InlineData(12, "http://exemple.org/fond.jpg", "http://exemple.org/fond.jpg")]
+        [InlineData(12, "https://exemple.org/fond.jpg", "https://exemple.org/fond.jpg")]
+        public void BgImageRewritesOnlyLocalPaths(int id, string source, string attendu)
+        {
+            var page = Page("index.pag");
+            page.PropertyBag.SetValue("bgImgSrc", source);
+            var projet = Projet(page);
+            projet.ID = id;
+
+            // Local paths take the project ID and their file name; plain http is kept like https.
+            projet.BgImageToSolutionRoot(Path.GetTempPath());
+
+            Assert.Equal(attendu, page.PropertyBag.FindValue("bgImgSrc"));
+        }
+
         [Fact]
         public void ImportTakesFirstFileAsProjectAndFirstPageOfTheOthers()
         {
@@ -194,6 +328,29 @@
             var autre = projet.Name == "a" ? "b" : "a";
             Assert.Equal(new[] { projet.Name + "1", projet.Name + "2", autre + "1" },
                 projet.GetPages().Select(p => p.GetPageName()));
+            Directory.Delete(path, true);
+        }
+
+        [Fact]
+        public void ImportAppendsFirstPageOfEveryOtherFile()
+        {
+            var path = TempDir();
+            var noms = new[] { "a", "b", "c" };
+            foreach (var name in noms)
+            {
+                var p = Projet(Page(name + "1.pag"), Page(name + "2.pag"));
+                p.Name = name;
+                File.WriteAllText(path + name + ".json", JsonConvert.SerializeObject(p));
+            }
+
+            var projet = Projet.ImportProject(path);
+
+            var pages = projet.GetPages().Select(p => p.GetPageName()).ToArray();
+            // The project's own pages come first; one page of each other file follows, in an order
+            // that depends on the file system, so the tail is sorted before comparing.
+            Assert.Equal(new[] { projet.Name + "1", projet.Name + "2" }, pages.Take(2));
+            var autres = noms.Where(n => n != projet.Name).Select(n => n + "1");
+            Assert.Equal(autres, pages.Skip(2).OrderBy(p => p));
             Directory.Delete(path, true);
         }
 
